The byte-order tests only cover small positive values and a few hand-picked cases. Sign-bit and maximum values are never checked, and the output is never compared with the standard .NET binary reader. A wrong byte order or a mishandled sign would slip through.

The existing BinaryPrimitive test checks literal byte sequences for 1, 0x1234, -2 and 1.0. These values catch a swapped byte order, but they never touch the top bit of an Int32 or the full range of a UInt16. The writers most likely shift and mask by hand, so a signed shift or a missing cast would show up at exactly those edges. The file already imports System.Buffers.Binary but never uses it. That makes BinaryPrimitives an obvious independent reference.

I want two kinds of checks. The first is a few more literal asserts inside the existing fact. int.MinValue sets only the sign bit, so the big-endian writer should give 0x80, 0, 0, 0 and the little-endian writer should give 0, 0, 0, 0x80. ushort.MaxValue should give 0xFF, 0xFF. The second is a theory that feeds several Int32 values through both writers and reads them back with BinaryPrimitives.ReadInt32BigEndian and ReadInt32LittleEndian. Literal expectations pin the exact layout. The round trip covers more values without my writing out every byte by hand. I prefer the standard reader to round-tripping through a reader in the same library, because a reader in the same library could share the same mistake.

The writers probably return a byte array. That converts implicitly to the ReadOnlySpan<byte> the standard readers take, so no extra code is needed. If a writer ever produced fewer than four bytes, the reader would throw, so a short buffer also fails the test. The theory values are 0, -1, int.MaxValue, int.MinValue and 0x12345678. The last one has four distinct bytes, so a partly swapped order could not pass by accident. For 0x12345678 the big-endian writer should give 12 34 56 78, and reading it back gives 0x12345678 again. If the order were reversed, the read would give 0x78563412 and the assert would fail.

None of the existing checks change. All of them stay as they are.

@@ -127,6 +127,19 @@
         Assert.NotEqual(new IPEndPoint(IPAddress.Parse("2001:db8::1"), 80).ToGuid(), new IPEndPoint(IPAddress.Parse("2001:db8::2"), 80).ToGuid());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    [InlineData(0x12345678)]
+    public void BinaryPrimitive_int32_round_trips_through_the_standard_reader(int value)
+    {
+        // The standard reader is an independent reference, so a swapped or mangled byte breaks the round trip.
+        Assert.Equal(value, BinaryPrimitives.ReadInt32BigEndian(BinaryPrimitive.WriteInt32BigEndian(value)));
+        Assert.Equal(value, BinaryPrimitives.ReadInt32LittleEndian(BinaryPrimitive.WriteInt32LittleEndian(value)));
+    }
+
     [Fact]
     public void BinaryPrimitive_writes_in_the_asked_byte_order()
     {
@@ -137,6 +150,10 @@
         Assert.Equal([0xFF, 0xFE], BinaryPrimitive.WriteInt16BigEndian(-2));
         // 1.0 as an IEEE 754 double is 0x3FF0000000000000.
         Assert.Equal([0x3F, 0xF0, 0, 0, 0, 0, 0, 0], BinaryPrimitive.WriteDoubleBigEndian(1.0));
+        // int.MinValue sets only the sign bit: first byte in big-endian, last byte in little-endian.
+        Assert.Equal([0x80, 0, 0, 0], BinaryPrimitive.WriteInt32BigEndian(int.MinValue));
+        Assert.Equal([0, 0, 0, 0x80], BinaryPrimitive.WriteInt32LittleEndian(int.MinValue));
+        Assert.Equal([0xFF, 0xFF], BinaryPrimitive.WriteUInt16BigEndian(ushort.MaxValue));
     }
 
     [Fact]
